The manager's record of what it did to a model is wrong in two ways. First, it is kept in a dictionary keyed by model that is only ever cleaned up when another skin is applied to the same model. Every model that is simply destroyed, such as a dead body or a replaced lobby display, stays in it for the rest of the session.

Second, taking a skin off reactivates every renderer object a part asked to hide, even one that was already inactive before the part came.

Taking a skin off should undo exactly what was done. The record should go away with its model.

Today the per-model bookkeeping lives in the `applied` field, a dictionary from model GameObject to a tuple of two lists: the parts instantiated under the model's bones and the renderer objects made inactive. `SkinDefApply` writes an entry whenever a managed skin is applied. `RemoveModifications` reads it back, destroys the parts, reactivates the renderer objects and removes the entry. That removal is the only way an entry ever leaves the dictionary.

`RemoveModifications` runs only from `SkinDefApply`, that is, only when another skin is applied to the same model object. A model that is destroyed without a further skin application never gets its entry removed. A character that dies, or a display model thrown away when the selection changes, both end that way.

Unity's destroyed-object check does not help here. The dictionary holds the managed wrappers and hashes them by identity, so the key, its two lists and all the wrappers inside stay reachable. Each spawn of a Grove-skinned survivor and each display of such a skin in the lobby adds one entry that lives as long as the plugin. Suppose someone hovers over skinned survivors twenty times. That leaves twenty entries for models that no longer exist, each still holding its parts and renderer objects.

The second flaw is in what gets recorded. When `makeRendererInactive` is set, `ApplyModification` calls `SetActive(false)` on the renderer's object and adds it to the list unconditionally. `RemoveModifications` later calls `SetActive(true)` on everything in that list.

An object that was already inactive when the part arrived therefore comes back active when the skin is removed. It might have been hidden by the skin's own activations in `orig` or by its prefab. Suppose renderer 64 is already inactive after `orig` and a part also hides it. Today it is recorded, and on the next skin change it is switched on before the new skin's `orig` runs. If that skin says nothing about the object, it stays visible, which is not what the model looked like without us. With the new lines the object is not recorded, removal leaves it alone, and the new skin's `orig` decides, exactly as without this manager.

For the lifetime problem, the obvious alternative is to keep the dictionary and sweep out keys whose model fails Unity's null check at every apply. That adds a scan on every skin application. Entries also linger until the next apply, and a second structure must be kept consistent with the scene. I prefer to hold the record on the model itself, as a small MonoBehaviour with two public lists named `parts` and `renderers`.

Destroying the model then destroys the record together with the parts under it, with no sweep and no dictionary. Because the lists keep the names the tuple had, the `state.parts.Add` and `state.renderers.Add` lines in `ApplyModification` stay as they are; only the parameter type changes. The component is added with `AddComponent`, as the file already does for `DynamicBone`.

The record is looked up with `GetComponent` and tested with Unity's boolean conversion rather than `??`, because a missing component can come back as a fake null that `??` would not treat as null. `RemoveModifications` returns early when no record exists, so skins that were never managed on a model still pass straight through to `orig`.

After undoing the parts, the record is cleared rather than destroyed. `Destroy` is deferred to the end of the frame, so in `SkinDefApply` a `GetComponent` right after it would still find the dying component and write into it. Clearing avoids that and lets the next managed skin reuse the same component. An unmanaged skin leaves an empty record behind, which is harmless. The class summary gets a sentence saying where the record lives, so the documentation stays true.

For renderers, the fix records an object only if `activeSelf` is true at the moment the part would hide it; otherwise the part leaves it untouched. The comment in `SkinDefApply` about renderers made active again getting what the new skin does to them remains accurate, since removal still runs before `orig`.

Other edge cases are unchanged. The renderer and bone arrays are still read before any part is attached, and the attached component adds no Transform or Renderer to those arrays. A skipped modification still records nothing, and a model to which no managed skin was ever applied never gets the component.

A test should pin down three things. Applying a managed skin and then destroying the model leaves nothing of that model held by the manager. Applying a managed skin and then another skin on the same model destroys the parts and empties the record. A renderer object that is inactive before the part arrives is still inactive after the skin is taken off.

@@ -10,7 +10,8 @@
     /// Attaches the swaying parts of a skin when SkinDef.Apply puts it on a model. Each part is a
     /// bundle prefab instantiated under a bone of the model, with a DynamicBone on it, and it may
     /// hide the renderer it replaces. Applying any skin to a model first takes off what was attached
-    /// to that model before.
+    /// to that model before. What was attached, and which renderer objects were made inactive, is
+    /// recorded on the model itself, so that the record goes when the model is destroyed.
     /// </summary>
     public class DynamicSkinManager
     {
@@ -21,9 +22,6 @@
         private readonly Dictionary<string, Dictionary<int, Modification>> modifications = new Dictionary<string, Dictionary<int, Modification>>();
 
         private readonly HashSet<SkinDef> skinDefs = new HashSet<SkinDef>();
-
-        /// <summary>By model: the parts attached to it and the renderer objects made inactive on it.</summary>
-        private readonly Dictionary<GameObject, (List<GameObject> parts, List<GameObject> renderers)> applied = new Dictionary<GameObject, (List<GameObject>, List<GameObject>)>();
 
         public void AddModification(string skinNameToken, int rendererIndex, Modification modification)
         {
@@ -54,15 +52,18 @@
             // Read before any part is attached, so that the indices are those of the model alone.
             Renderer[] renderers = modelObject.GetComponentsInChildren<Renderer>(true);
             Transform[] bones = modelObject.GetComponentsInChildren<Transform>(true);
-            (List<GameObject> parts, List<GameObject> renderers) state = (new List<GameObject>(), new List<GameObject>());
-            applied[modelObject] = state;
+            AppliedModifications state = modelObject.GetComponent<AppliedModifications>();
+            if (!state)
+            {
+                state = modelObject.AddComponent<AppliedModifications>();
+            }
             foreach (KeyValuePair<int, Modification> entry in byIndex)
             {
                 ApplyModification(entry.Value, entry.Key, modelObject, renderers, bones, state);
             }
         }
 
-        private void ApplyModification(Modification modification, int rendererIndex, GameObject modelObject, Renderer[] renderers, Transform[] bones, (List<GameObject> parts, List<GameObject> renderers) state)
+        private void ApplyModification(Modification modification, int rendererIndex, GameObject modelObject, Renderer[] renderers, Transform[] bones, AppliedModifications state)
         {
             string skipped = $"Skipped \"{modification.objectToAdd}\" of {modification.skinName} on \"{modelObject.name}\": ";
             Transform bone = bones.FirstOrDefault(b => b.name == modification.parentName);
@@ -109,14 +110,19 @@
             if (modification.makeRendererInactive)
             {
                 GameObject rendererObject = renderers[rendererIndex].gameObject;
-                rendererObject.SetActive(false);
-                state.renderers.Add(rendererObject);
+                // Only what is hidden here is shown again on removal; an object already inactive, by the skin itself or by another part, is left as it is.
+                if (rendererObject.activeSelf)
+                {
+                    rendererObject.SetActive(false);
+                    state.renderers.Add(rendererObject);
+                }
             }
         }
 
         private void RemoveModifications(GameObject modelObject)
         {
-            if (!applied.TryGetValue(modelObject, out (List<GameObject> parts, List<GameObject> renderers) state))
+            AppliedModifications state = modelObject.GetComponent<AppliedModifications>();
+            if (!state)
             {
                 return;
             }
@@ -130,8 +136,20 @@
             {
                 rendererObject.SetActive(true);
             }
-            applied.Remove(modelObject);
-        }
+            // Destroy would wait for the end of the frame; emptied, the record is ready for the next skin applied to the model.
+            state.parts.Clear();
+            state.renderers.Clear();
+        }
+    }
+
+    /// <summary>
+    /// What DynamicSkinManager did to one model: the parts it attached and the renderer objects it made inactive.
+    /// It is a component of the model, so it is destroyed together with the model and its parts.
+    /// </summary>
+    public class AppliedModifications : MonoBehaviour
+    {
+        public List<GameObject> parts = new List<GameObject>();
+        public List<GameObject> renderers = new List<GameObject>();
     }
 
     /// <summary>One swaying part: the bundle prefab, the bone it hangs on, the skin it belongs to and the renderer it replaces.</summary>
